The carousel's drag handling repeats itself. In Update, the right-drag and left-drag branches each carry their own copy of the same loop. That loop shifts every element, recomputes its scale from the distance to the centre and writes position and scale back field by field. OnPress and OnCardPress also repeat the same start-drag and end-drag code. Any tweak to the scale fall-off or the drag bookkeeping must be made twice and can drift out of step. The code should be reorganised so each of these rules lives in one place, with no change to how the carousel moves or scales.

Update does three things each frame while a drag is active. It measures how far the touch has moved since `_prev_x`. It decides whether that movement may be applied. Then it shifts and rescales every element. The decision has two sides. Moving right is allowed only while the first element is left of 0, and the step is cut so that element lands exactly on 0. Moving left is allowed only while the last element is right of 0, and the step is cut the same way. These are the only parts of the two branches that really differ. Each branch then runs a full loop of its own.

Both loops are identical apart from variable names. Each copies `localPosition` out of the transform, adds `deltaX` to `x` and writes it back. It computes `scaleDistance` from `AppConfig.Instance.card_width` and `max_scale`. It copies `localScale` out, sets `x` to `max_scale - |x / scaleDistance|`, copies `x` into `y` and writes the vector back. The long comment that explains the fall-off is attached only to the first loop, so a reader of the second must trust that the two match. That duplication is the awkward idiom here. It is a copy-modify-write sequence on Unity structs, repeated inline and recomputing a constant once per element.

I plan to move the shift-and-rescale work into one private method that takes the already clamped `deltaX`. Each branch keeps its own guard and clamp, then calls that method and advances `_prev_x`. Inside the method I fetch the `Transform` once per element instead of going through `element.transform` four times. I compute `scaleDistance` once before the loop, because nothing in the loop changes `max_scale`. `card_width` is probably a configuration value that does not change within a frame. I also build the new scale as a single `Vector3` with `x` and `y` set to the computed value and `z` taken from the current `localScale`. That is exactly what the old copy-modify-write produced, written as one expression.

I considered merging the two branches into one signed clamp, but I am keeping them separate. The first branch clamps with `(int)Mathf.Abs(first.x)` and the second with `(int)last.x * -1`. Both truncate toward zero, but they are written differently. Folding them into one formula with a sign would make the guard conditions harder to read against their comments. The `else if` structure also decides which boundary is checked first. Keeping the two guards side by side, each now only a few lines long, is clearer than any combined expression. The real duplication sits in the loops, not in the guards.

To make the guards easier to read I take the first and last element transforms into locals, `first` and `last`, before the `if`. These are `Transform` references, so reading `last.localPosition.x` in the `else if` still sees the live position, just as the old indexed read did. The `else if` is only evaluated when the first branch was not taken, so no elements have moved in that frame before it reads. One small difference is that `last` is now indexed every frame even when the first branch runs. With at least one element that index is always valid. With an empty list the old code already failed on `carousel_elements[0]`, so no case that works today starts to fail.

The comment about cutting `deltaX` stays on the right-moving guard. I add a matching one-line comment to the left-moving guard, since the clamp there is the mirror rule. The comment about `_prev_x` only moving when a step is applied stays where it is, because that behaviour does not change. The scale fall-off comment moves with the computation into the new method. Its numbers still hold: with `card_width` 100 and `max_scale` 1.2, `scaleDistance` is 6 × (120 + 5) = 750, so x = 0 gives 1.2 and x = 750 gives 0.2.

Here is a worked example with those settings. Suppose the first element sits at x = −40, the next at 85, and a drag gives `deltaX` = 100. Today the first branch sees −40 + 100 > 0 and clamps `deltaX` to 40. The loop moves the elements to 0 and 125, with scales 1.2 and 1.2 − 125/750 ≈ 1.033. With the new code the same guard and clamp run, the helper receives 40, and it writes the same positions and scales. `_prev_x` moves to `x` in both versions.

The second example comes from `AddScroll`. `WildCardsPanel` calls `AddScroll(1)` to step the strip. That sets `_prev_x` to the touch position plus 160 × `dialogsMulty`, so with a multiplier of 1 the next Update sees `deltaX` = −160. If the last element sits at 100, the left guard fires and 100 − 160 < 0 clamps `deltaX` to −100. Every element moves left by 100 and the last one lands on 0 with scale 1.2. The old loop and the new helper both do this. `removeDrag` then ends the fake drag in both versions, because that tail of Update is untouched.

The press handlers have the same problem on a smaller scale. `OnPress` is the NGUI message the full-screen collider receives. `OnCardPress` is the handler that `Init` subscribes to each card's `ClickSender.Press`. Both contain the same body: on press down they set `_drag_me`, record `_start_x` from `UICamera.lastTouchPosition.x` and reset `_prev_x`; on release they record `_fin_x` and clear `_drag_me`. The doc comment on `OnCardPress` even says it behaves like a background press. That claim is currently kept true only by two matching copies.

I keep both entry points. NGUI finds `OnPress(bool)` by name and signature, and `Init` subscribes `OnCardPress` to the `Press` event, so neither can be renamed or merged away. Each one now forwards its flag to a single private method holding the start and end logic. `OnCardPress` passes `cse.is_down`. Its doc comment stays accurate without rewording.

I am deliberately leaving `CreateTween` alone. It has its own repeated position arithmetic, but it tweens rather than steps, it never touches scale, and nothing in this class calls it. Pulling it in would mix a different behaviour into this cleanup. The shift helper would also not fit it, since `CreateTween` divides by `_pressed_time` and starts a `TweenPosition`. `Start`, `Init` and `AddScroll` also stay as they are.

The public surface does not change. `carousel_elements`, `element_positions`, `max_scale`, `Init` and `AddScroll` keep their names and signatures. `WildCardsPanel` still fills the list, calls `Init` and steps with `AddScroll(±1)`. `LevelScene` still just adds the component. Both new methods are private.

For tests, the useful checks are behavioural. A drag that would push the first element past 0 must stop it at exactly 0. A drag that would push the last element past 0 must stop it at exactly 0. A blocked drag must leave `_prev_x` where it was, so reversing direction takes effect only once the touch passes back over that point. After any applied step, every element's `x` and `y` scale must equal `max_scale - |x| / scaleDistance` and `z` must be unchanged. One `AddScroll(1)` must move the strip left by at most 160 × `dialogsMulty` and then end the drag. A card press and a background press must leave `_drag_me`, `_start_x` and `_prev_x` in the same state. I expect all of these to give the same results before and after the change.

@@ -65,51 +65,29 @@
 			_pressed_time += Time.deltaTime;
 			float x = UICamera.lastTouchPosition.x;
 			int deltaX = Mathf.FloorToInt(x - _prev_x);
+			Transform first = carousel_elements[0].transform;
+			Transform last = carousel_elements[carousel_elements.Count - 1].transform;
 			// Moves right only while the first element is left of 0. deltaX is cut so that element
 			// lands exactly on 0.
-			if (carousel_elements[0].transform.localPosition.x < 0f && deltaX > 0)
+			if (first.localPosition.x < 0f && deltaX > 0)
 			{
-				if (carousel_elements[0].transform.localPosition.x + deltaX > 0f)
+				if (first.localPosition.x + deltaX > 0f)
 				{
-					deltaX = (int)Mathf.Abs(carousel_elements[0].transform.localPosition.x);
+					deltaX = (int)Mathf.Abs(first.localPosition.x);
 				}
-				for (int i = 0; i < carousel_elements.Count; i++)
-				{
-					GameObject element = carousel_elements[i];
-					Vector3 localPosition = element.transform.localPosition;
-					localPosition.x += deltaX;
-					element.transform.localPosition = localPosition;
-					// Scale falls off linearly with distance from the centre. With card_width 100
-					// and max_scale 1.2, the spacing is 125 and scaleDistance is 750, so x = 0
-					// gives 1.2 and x = 750 gives 0.2.
-					float scaleDistance = 6f * (AppConfig.Instance.card_width * max_scale + 5f);
-					Vector3 localScale = element.transform.localScale;
-					localScale.x = max_scale - Mathf.Abs(localPosition.x / scaleDistance);
-					localScale.y = localScale.x;
-					element.transform.localScale = localScale;
-				}
+				ShiftElements(deltaX);
 				// _prev_x moves only when a step was applied, so a blocked drag keeps measuring
 				// from the last applied point.
 				_prev_x = x;
 			}
-			else if (carousel_elements[carousel_elements.Count - 1].transform.localPosition.x > 0f && deltaX < 0)
+			// Moves left only while the last element is right of 0, cut the same way.
+			else if (last.localPosition.x > 0f && deltaX < 0)
 			{
-				if (carousel_elements[carousel_elements.Count - 1].transform.localPosition.x + deltaX < 0f)
+				if (last.localPosition.x + deltaX < 0f)
 				{
-					deltaX = (int)carousel_elements[carousel_elements.Count - 1].transform.localPosition.x * -1;
+					deltaX = (int)last.localPosition.x * -1;
 				}
-				for (int j = 0; j < carousel_elements.Count; j++)
-				{
-					GameObject element = carousel_elements[j];
-					Vector3 localPosition2 = element.transform.localPosition;
-					localPosition2.x += deltaX;
-					element.transform.localPosition = localPosition2;
-					float scaleDistance = 6f * (AppConfig.Instance.card_width * max_scale + 5f);
-					Vector3 localScale2 = element.transform.localScale;
-					localScale2.x = max_scale - Mathf.Abs(localPosition2.x / scaleDistance);
-					localScale2.y = localScale2.x;
-					element.transform.localScale = localScale2;
-				}
+				ShiftElements(deltaX);
 				_prev_x = x;
 			}
 			if (removeDrag)
@@ -120,19 +98,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every element by deltaX and rescales it by its new distance from the centre.
+	/// </summary>
+	private void ShiftElements(int deltaX)
+	{
+		// Scale falls off linearly with distance from the centre. With card_width 100
+		// and max_scale 1.2, the spacing is 125 and scaleDistance is 750, so x = 0
+		// gives 1.2 and x = 750 gives 0.2.
+		float scaleDistance = 6f * (AppConfig.Instance.card_width * max_scale + 5f);
+		for (int i = 0; i < carousel_elements.Count; i++)
+		{
+			Transform element = carousel_elements[i].transform;
+			Vector3 localPosition = element.localPosition;
+			localPosition.x += deltaX;
+			element.localPosition = localPosition;
+			float scale = max_scale - Mathf.Abs(localPosition.x / scaleDistance);
+			element.localScale = new Vector3(scale, scale, element.localScale.z);
+		}
+	}
+
 	private void OnPress(bool isDown)
 	{
-		if (isDown)
-		{
-			_drag_me = true;
-			_start_x = UICamera.lastTouchPosition.x;
-			_prev_x = _start_x;
-		}
-		else
-		{
-			_fin_x = UICamera.lastTouchPosition.x;
-			_drag_me = false;
-		}
+		SetDragging(isDown);
 	}
 
 	/// <summary>
@@ -140,7 +128,12 @@
 	/// </summary>
 	private void OnCardPress(ClickSenderEvent cse)
 	{
-		if (cse.is_down)
+		SetDragging(cse.is_down);
+	}
+
+	private void SetDragging(bool isDown)
+	{
+		if (isDown)
 		{
 			_drag_me = true;
 			_start_x = UICamera.lastTouchPosition.x;
